The transcriber only handles one clip per call. A caller with several clips for the same label has to loop over TranscribeAsync. That reads the stored key again for every clip. A bad clip late in the list (empty, or with no recognisable format) is only found after the earlier clips have already been sent and paid for.

I want a way to transcribe a list of clips in one call. It should read the key once, reject any bad clip before the first message goes out, and return the texts in input order. Single-clip behaviour must stay exactly as it is.

Today TranscribeAsync checks its input in a fixed order: null audio, then empty audio, then the stored key, then the format from HashFormatter.Format. It then builds the prompt and sends it under a fresh call id from CreateCallId. Each failure other than null audio throws InvalidDataException with its own resource string. Everything sits in one method. A caller with three clips must call it three times, and each call goes back to keys.ReadAsync. If the third clip is empty, the first two prompts are already sent before the loop reaches the clip that throws.

Consider three clips of 3,000, 3,000 and 0 bytes. With a caller loop today, two messages go out, each carrying 4,000 Base64 characters. Then the third call throws the empty-audio InvalidDataException. With the new batch method, EnsureAudio throws that same exception on the third clip before the key is read. No format is computed and nothing is sent.

I want a batch entry point that runs the same checks across all clips first and only then sends anything. To avoid copying the logic, I split the single-clip method into small pieces: EnsureAudio for the null and empty checks, EnsureKeyAsync for the key read and blank check, FormatOf for the format-or-throw, and SendClipAsync for prompt, call id, logging, send and blank-reply check. The existing prompt-building lines become the body of SendClipAsync almost unchanged. I only put a method header in front of them and replace the format line. The Base64 size comment and the comment about logging only label and call id stay attached to the code they describe.

TranscribeAsync then calls EnsureAudio, EnsureKeyAsync, FormatOf and SendClipAsync in that order. That is exactly the old order, so a clip that is empty and also has a blank key still reports the empty-audio message, as it does today. ArgumentNullException still names audio, because EnsureAudio's parameter has the same name. A 3,000-byte clip still produces one prompt with 4,000 Base64 characters, one call id and one log line.

TranscribeAllAsync follows the same phases across the whole list. It checks every clip for null and emptiness, reads the key once, then computes every format. Only after all of that does it send the clips one at a time, in order, each under its own call id and log line. The results come back in an array matching the input order. I considered sending the clips concurrently. I keep them sequential because the chat client's behaviour under parallel calls is probably not something this class should assume. Sequential sending also keeps the log lines in input order. An empty list returns an empty array without touching the key store. There is nothing to transcribe, so failing on a missing key there would be surprising.

Adding a method to the class is compatible. The program registers AudioTranscriber as the ITranscriber singleton, and that registration compiles and behaves as before. Callers that hold only the interface will not see the new method until ITranscriber gains it too. That is probably a separate decision, because other implementations of the interface may exist. A one-line using for System.Collections.Generic covers IReadOnlyList, matching the file's explicit using for System.IO. The header comment gets a sentence about the batch guarantees.

Tests should pin down several cases. A single clip behaves as before, in every failure order. A batch whose last clip is empty throws before keys.ReadAsync or SendMessageAsync is called. A batch where HashFormatter returns null for one clip sends nothing. A valid batch reads the key exactly once, sends exactly one message per clip with distinct call ids, and returns replies in input order. A blank reply partway through still throws the blank-reply InvalidDataException. An empty list returns an empty result without reading the key.

@@ -2,8 +2,10 @@
  * Converts a non-empty audio byte array into text. It reads a stored key, builds a prompt that
  * embeds the audio as Base64 along with a format string from HashFormatter, and sends it through
  * the chat client under a fresh call id. Empty audio, a blank key, a null format or a blank reply
- * each throw InvalidDataException.
+ * each throw InvalidDataException. A batch of clips can be transcribed in one go: every clip is
+ * checked and formatted, and the key read once, before the first message is sent.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
 
@@ -28,21 +30,70 @@
 
     public async Task<string> TranscribeAsync(byte[] audio, string label, CancellationToken cancellationToken = default)
     {
+        EnsureAudio(audio);
+
+        // The key is read before any encoding, so a missing key fails without Base64-encoding the
+        // audio.
+        await EnsureKeyAsync(cancellationToken).ConfigureAwait(false);
+
+        return await SendClipAsync(audio, FormatOf(audio), label, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<string>> TranscribeAllAsync(IReadOnlyList<byte[]> clips, string label, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(clips);
+        if (clips.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        foreach (var clip in clips)
+        {
+            EnsureAudio(clip);
+        }
+
+        // One key read serves the whole batch, and every clip is formatted up front, so a bad clip
+        // late in the list fails before any message has been sent.
+        await EnsureKeyAsync(cancellationToken).ConfigureAwait(false);
+        var formats = new string[clips.Count];
+        for (var i = 0; i < clips.Count; i++)
+        {
+            formats[i] = FormatOf(clips[i]);
+        }
+
+        // Clips are sent one at a time, in order, each under its own call id.
+        var results = new string[clips.Count];
+        for (var i = 0; i < clips.Count; i++)
+        {
+            results[i] = await SendClipAsync(clips[i], formats[i], label, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    private static void EnsureAudio(byte[] audio)
+    {
         ArgumentNullException.ThrowIfNull(audio);
         if (audio.Length == 0)
         {
             throw new InvalidDataException(ResourceStrings.Get(1651203761));
         }
+    }
 
-        // The key is read before any encoding, so a missing key fails without Base64-encoding the
-        // audio.
+    private async Task EnsureKeyAsync(CancellationToken cancellationToken)
+    {
         var token = await keys.ReadAsync(ResourceStrings.Get(1651076003), cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(token))
         {
             throw new InvalidDataException(ResourceStrings.Get(1651203728));
         }
+    }
 
-        var audioFormat = HashFormatter.Format(audio) ?? throw new InvalidDataException(ResourceStrings.Get(1651203397));
+    private static string FormatOf(byte[] audio) =>
+        HashFormatter.Format(audio) ?? throw new InvalidDataException(ResourceStrings.Get(1651203397));
+
+    private async Task<string> SendClipAsync(byte[] audio, string audioFormat, string label, CancellationToken cancellationToken)
+    {
         // Base64 makes the audio about a third larger: a 3,000-byte clip adds 4,000 characters to
         // the prompt.
         var prompt = ResourceStrings.Get(1651031879) + audioFormat + ResourceStrings.Get(1651203569) + Convert.ToBase64String(audio);
